The calibration verification button handles bad input badly. If the dot-pitch combo has no selection, or its text is not a number, the click throws instead of telling the user. If the area boxes are rejected, the pitch has already been applied and the previous grid results already wiped. Input should be validated first, and a rejected click should leave calibration settings and earlier results untouched.

Today btnCalVerifaction_Click begins by running Array.Clear over m_BuildedPoints and m_VPIPK.GriddedPoints. It then reads the pixel size and pushes the dot pitch into Calibration with Double.Parse on cbbDotPitch.SelectedItem.ToString(). Only after that does it check MinimumTxtBox and MaximumTxtBox with Int32.TryParse. The order causes two faults. First, a missing selection makes SelectedItem.ToString() throw a NullReferenceException, and non-numeric text makes Double.Parse throw a FormatException. Neither is caught in the handler, so the user probably gets an unhandled-exception dialog rather than a message. Second, when only the area boxes are wrong, the handler does return with "Please key in a valid number.", but the damage is already done. SetGridPitchX and SetGridPitchY have stored the new pitch, and the earlier grid arrays have been zeroed in place. Any later redraw that still uses GriddedPoints would probably draw those zeroed points.

The fix is to validate every input before touching any state. I parse the pitch with Double.TryParse, and treat a null SelectedItem as invalid. I also move the existing area TryParse checks up to the very start of the method, before the clears. Both checks return early. Once they pass, the method runs as before, except that SetGridPitchX and SetGridPitchY take the already parsed dDotPitch instead of parsing the combo text twice. I could have wrapped the Double.Parse calls in try/catch. That would still leave the pitch stored and the arrays cleared when the area check fails afterwards. So reordering is the approach that actually makes a rejection side-effect free.

For the pitch failure I show a separate message, "Please select a valid dot pitch.". The value comes from a combo selection rather than typed text, and the user should know which input is wrong. The area message and its condition stay exactly as they are. Double.TryParse uses the same current culture as Double.Parse, so any pitch accepted today is still accepted with the same value. I also correct the doc summary and the inline comment, which now wrongly say the pitch is stored before the area check and that earlier results are cleared first.

Two examples. With pitch "0.5" selected and MinimumTxtBox set to "abc", the current code clears both arrays, stores pitch 0.5 in X and Y, then shows the area message. With the new order, the area message appears and the arrays and stored pitch are left as they were. With nothing selected in cbbDotPitch and valid areas such as 10 and 500, the current code clears the arrays and then throws on SelectedItem.ToString(). The new code shows the pitch message and returns without clearing anything.

A test should pin three things. A null or non-numeric pitch gives a message and no exception. A rejected area leaves the previous GriddedPoints contents and the previous pitch intact. Valid input still reaches CalVerification with the same pitch applied to both axes.

@@ -26,13 +26,31 @@
     {
         #region Misc Event Handler
         /// <summary>
-        /// Runs a calibration verification on the dot grid and shows the measured pitch. Earlier
-        /// results are cleared first. Array.Clear resets the elements of m_BuildedPoints and
+        /// Runs a calibration verification on the dot grid and shows the measured pitch. The dot
+        /// pitch and both area bounds are checked first. If any of them is not a valid number, the
+        /// user is told and nothing is cleared or stored. Otherwise earlier results are cleared
+        /// before the run. Array.Clear resets the elements of m_BuildedPoints and
         /// GriddedPoints to default but keeps both arrays, so nothing stale is left if this run
         /// builds no grid.
         /// </summary>
         private void btnCalVerifaction_Click(object sender, EventArgs e)
         {
+            // All inputs are validated before any state changes, so a rejected click leaves the
+            // previous grid results, pitch and area limits as they were. No search, redraw or
+            // dialog runs in that case.
+            double dDotPitch;
+            int nMinArea, nMaxArea;
+            if (cbbDotPitch.SelectedItem == null || !Double.TryParse(cbbDotPitch.SelectedItem.ToString(), out dDotPitch))
+            {
+                MessageBox.Show("Please select a valid dot pitch.");
+                return;
+            }
+            if (!Int32.TryParse(MinimumTxtBox.Text, out nMinArea) || !Int32.TryParse(MaximumTxtBox.Text, out nMaxArea))
+            {
+                MessageBox.Show("Please key in a valid number.");
+                return;
+            }
+
             if (m_BuildedPoints != null)
             {
                 Array.Clear(m_BuildedPoints, 0, m_BuildedPoints.Length);
@@ -44,19 +62,9 @@
             double dPixelWidth = m_VPIPK.Calibration.PixelWidth_um;
             double dPixelHeight = m_VPIPK.Calibration.PixelHeight_um;
             // X and Y pitch both come from the one dot-pitch combo selection, so the grid is
-            // treated as square. Double.Parse throws if the selected text is not a number. Pitch
-            // is stored before the area boxes are checked below, so it stays applied even if that
-            // check rejects.
-            m_VPIPK.Calibration.SetGridPitchX(Double.Parse(cbbDotPitch.SelectedItem.ToString()));
-            m_VPIPK.Calibration.SetGridPitchY(Double.Parse(cbbDotPitch.SelectedItem.ToString()));
-            int nMinArea, nMaxArea;
-            // Both area bounds must parse as integers. Otherwise the user is told and nothing else
-            // runs: no search, no redraw, no dialog.
-            if (!Int32.TryParse(MinimumTxtBox.Text, out nMinArea) || !Int32.TryParse(MaximumTxtBox.Text, out nMaxArea))
-            {
-                MessageBox.Show("Please key in a valid number.");
-                return;
-            }
+            // treated as square.
+            m_VPIPK.Calibration.SetGridPitchX(dDotPitch);
+            m_VPIPK.Calibration.SetGridPitchY(dDotPitch);
             m_VPIPK.Calibration.SetMinArea(nMinArea);
             m_VPIPK.Calibration.SetMaxArea(nMaxArea);
             // Search area, image and dot ROI are all handed to Calibration before CalVerification,
